When saving an intake fails part way, for example because creating the referral intake, storing the form or writing the patient interaction throws, the form stays open with the note still filled in. Saving again then adds a second treatment row for the same note, and the note history gets the same entry twice. A failed care-trajectory insert also leaves a trajectory number in the form with no row behind it. A repeated save should finish the work without duplicating anything. It should correct the treatment row already written, and mark the appointment as treated only on that first write.

BewaarAsync runs its validations first and returns false before anything is written. Once the user has typed a note in tbAanteningAdd, though, it starts writing straight away. It creates a care trajectory through InsertDBCTraject when tbIntakeDBCNummer is empty, "0" or "-1". It looks up or creates the intake activity, inserts a Behandelingen row with a fresh number from the BehandelingNummer counter and marks the appointment as treated. Then it optionally creates a referral intake, puts the note in front of tbAantekening, calls SaveStamgegevens and writes the type 17 interaction. Nothing catches an exception along the way, so a failure after the treatment insert leaves the form open in a half-saved state.

Most of the steps already survive a second attempt, because they keep their result in a text box and check it next time. The trajectory is skipped once tbIntakeDBCNummer holds a real number. The referral intake is skipped once tbDoorverwezenNaar is filled. The intake key is taken from the counter only while tbKeyValue is empty. The interaction uses ON DUPLICATE KEY UPDATE on an existing number. Two steps do not behave that way. The treatment insert always takes a new counter number and inserts. The history line always prepends the note to whatever tbAantekening currently shows, and by then that text already holds the prepended note from the failed attempt.

Take a note "controle" on an intake whose history is H, and suppose CreateNewIntake throws. Today the Behandelingen row with counter number N is already written, and tbAanteningAdd still says "controle". The second save inserts row N+1 with the same remark. Suppose instead that SaveStamgegevens throws. Then the history already reads "controle (user, date time)\r\nH". The second save makes it "controle (…)\r\ncontrole (…)\r\nH" and stores that. With the planned behaviour, both cases end with one row, number N, and the history "controle (…)\r\nH".

InsertDBCTraject has a subtler form of the same problem. It assigns the counter result to tbIntakeDBCNummer before it runs the PatientDBC insert. If the counter returns, say, 512 and the insert throws, the box already says "512". The check in BewaarAsync then treats the trajectory as present on the next attempt, so the treatment row gets DBCNummer 512 and no PatientDBC row exists for it. The fix is to hold the number in a local variable, run the insert with it and only then write it into the box. A failed insert leaves the box at its "none yet" value, and the next save asks the counter for a new number and tries again. The number the failed attempt took from the counter is lost. That is the same as what happens to any counter value whose insert fails, and it is better than a dangling reference. The comment in BewaarAsync that explains why the trajectory step must run first gets a small correction, so that it says the number is written once the row exists.

For the treatment row I considered two options. One is to remember that a row was written and simply skip the insert on a retry. The other is to remember its number and update that row. Skipping is wrong if the user changes the note, the intake date or the employee between the failed attempt and the retry. The row would keep the old values while the history and the interaction title show the new ones. Updating keeps everything consistent, so the form keeps the BehandelingNummer of the row it wrote in a private field. The field is 0 while nothing has been written. The update sets the same columns the insert fills, recomputed from the current controls, and uses BehandelingNummer as its where clause. I use an explicit UPDATE rather than an insert with ON DUPLICATE KEY UPDATE, because the update does not depend on how the table's keys are defined.

The treatment logic moves into its own private method next to InsertDBCTraject. BewaarAsync shrinks to one awaited call, and the comment about how the note is escaped moves with the code it describes. The escaping does not change: backslashes become "-", double quotes become single quotes, and then MySqlTekst runs. The update path uses the same escaped text. The field is set right after the insert has completed and before ZetAfspraakAlsBehandeld runs. If marking the appointment throws, the row still exists, and the retry must update it rather than add another.

ZetAfspraakAlsBehandeld now runs only together with the first insert. Calling it again on every retry could be harmless, but I would be assuming something about a method I did not write. Marking at the first write matches what a successful first save does today. One edge case remains. If the user changes the intake date between attempts, the appointment on the new date is not marked. I accept that and mention it in the task, because it is a visible difference.

For the history I want the text box to look, after a failure, exactly as it did before the attempt. This matters for knEdit_Click, which writes tbAantekening straight to CRMIntakes. If the user opened the history editor after a failed save, today they would edit, and store, a history that already contains the unsaved note. So BewaarAsync keeps the history in a local variable just before the prepend. Everything from the prepend through the interaction insert goes into a try block. A catch restores tbAantekening and rethrows with a bare throw, so whatever currently handles the exception still sees it unchanged. The earlier replacement of straight quotes with backticks in the history happens before that local is taken, and running it twice gives the same text.

Restoring is correct wherever inside the try the failure happens. If SaveStamgegevens already stored the prepended history and the interaction insert fails, the stored row holds "note (…)\r\nH" and the box goes back to H. The retry computes "note (…)\r\nH" again, with a newer time stamp, and overwrites the stored row. So there is still exactly one entry for the note. I considered keeping a baseline copy of the history in a field instead. That would discard any change made through knEdit between the attempts, so the local variable with a catch is the better fit.

The treatment field is cleared only after the interaction insert has succeeded, just before Sluit. A failure anywhere, including in the interaction write after the intake itself was stored, therefore keeps the link to the row already written. Sluit stays outside the try, because an error while closing should not roll back a history that was saved successfully.

One more edge case. If the user clears the note after a failed attempt, the retry skips the note block entirely. The treatment row from the first attempt remains with its old remark, and the history gets only the user and time stamp entry that an empty note already produces today. Writing an empty remark over that row, or refusing the save, would both be new rules, and I leave that alone.

Some comments have to change so they stay true. The file header and the summary of BewaarAsync get a sentence saying that a repeated save does not repeat the writes that already succeeded. The comment inside InsertDBCTraject now states that the box is filled after the insert. The new field gets a comment saying when it is set and when it is cleared. No public or protected member, no constructor and no stored format changes. The form's construction in the intake select screen and the Stamgegevens mapping of tbIntakeType are unaffected.

A test should fail the first save on purpose after the treatment insert and then save again. It should check that the second attempt sends an UPDATE with BehandelingNummer equal to the first number, that only one Behandelingen row exists, and that tbAantekening holds the note once. A second case should make the PatientDBC insert throw and check that tbIntakeDBCNummer keeps its empty, "0" or "-1" value. A third should confirm that an ordinary single successful save still produces exactly one insert, one mark on the appointment and one history entry.

@@ -4,7 +4,9 @@
  * loads an existing intake or prepares a new one. Selection handlers copy each choice into the
  * matching text box. BewaarAsync validates the input, can write a care trajectory, a treatment row
  * and a referral intake, and puts the new note in front of the history. It then saves the form,
- * writes the type 17 patient interaction and closes the form.
+ * writes the type 17 patient interaction and closes the form. A save that fails part way can be
+ * repeated: the treatment row written earlier is updated instead of added again, and the history
+ * gets the note only once.
  */
 using BeterSysUtil;
 using Edneeis.Controls;
@@ -30,6 +32,14 @@
         private MultiColumnComboBox mcbLocatie = new MultiColumnComboBox();
         private MultiColumnComboBox mcbCampaign = new MultiColumnComboBox();
 
+        /// <summary>
+        /// The BehandelingNummer of the treatment row this form has written for the typed note, or
+        /// 0 while none has been written. It stays set when a save fails after that row, so the
+        /// next attempt updates the row instead of adding a second treatment, and it is cleared
+        /// once a save has finished.
+        /// </summary>
+        private Int32 behandelingNummerBewaard = 0;
+
         public FrmCRMIntakeMaint()
         {
             InitializeComponent();
@@ -41,6 +51,9 @@
         /// <summary>
         /// Checks run in this order and each failure returns false before anything is stored, so
         /// the status checks run before a note writes the care trajectory and treatment rows.
+        /// Writes that already succeeded are not repeated when a failed save is tried again: the
+        /// trajectory and referral numbers stay in their text boxes, the treatment row is updated
+        /// and the note history is put back as it was before the failed attempt.
         /// </summary>
         protected async override Task<Boolean> BewaarAsync()
         {
@@ -213,8 +226,8 @@
 
 
                 // An empty, "0" or "-1" number means no care trajectory is linked yet. InsertDBCTraject
-                // writes the new number into tbIntakeDBCNummer, and the treatment insert below
-                // reads it, so this must run first.
+                // writes the new number into tbIntakeDBCNummer once its row exists, and the treatment
+                // row below reads it, so this must run first.
                 if (tbIntakeDBCNummer.Text == "" || tbIntakeDBCNummer.Text == "0" || tbIntakeDBCNummer.Text == "-1") {
                     await InsertDBCTraject(dtZoekArts, SpecialismeCode);
                 }
@@ -226,18 +239,8 @@
                 IntakeZorgActiviteitNummer = await ZoekIntakeZA(SpecialismeCode, IntakeZorgActiviteitNummer);
 
                 //*** voeg behandeling toe
-                var behandelingNummer = await DataTabellen.HaalSysteemTabelIntOpNaam("BehandelingNummer");
-                // BehandelingNummer comes from the system counter and the activity code is fixed
-                // at 'Intake'. The note's backslashes become "-" and its double quotes become
-                // single quotes before escaping, so a\"b is stored as a-\'b. Convert.ToInt32
-                // throws on a DBC or patient number that is not numeric.
-                string mysql = "Insert into BS" + Program.VestigingString + "Behandelingen (BehandelingNummer, ArtsNummer, BehandelingDatum, DBCNummer, ZorgActiviteitCode, ZorgActiviteitNummer, " +
-                        "PatientNummer, BehandelingOpmerking, SpecialismeCode) values (" + behandelingNummer.ToString() + ", " + dtZoekArts.Rows[0]["ArtsNummer"].ToString() + ", " + ScriptaMySql.MaakMySqlDatum(tbDatumUitvoering.Text) + ", " + Convert.ToInt32(tbIntakeDBCNummer.Text).ToString() + ", 'Intake', " +
-                        IntakeZorgActiviteitNummer.ToString() + ", " + Convert.ToInt32(tbPatientNummer.Text).ToString() + ", \"" + MySqlTekst(tbAanteningAdd.Text.Replace("\\", "-").Replace("\"", "'")) + "\", " +
-                        "'" + MySqlTekst(SpecialismeCode) + "');";
-                await BeterSysUtil.Formulieren.RunSQLAsync(mysql);
-
-                BeterSysUtil.Formulieren.ZetAfspraakAlsBehandeld(tbPatientNummer.Text, tbDatumUitvoering.Text);
+                // A repeated save after a failure further on updates the row written earlier.
+                await BewaarBehandelingAsync(dtZoekArts, SpecialismeCode, IntakeZorgActiviteitNummer);
             }
 
             // A referral status copies the chosen referral trajectory into tbIntakeDoorverwezen. A
@@ -266,66 +269,79 @@
                 tbIntakeDBCNummer.Text = "-1";
             }
 
-            // voeg wijziging toe aan aantekening
-            tbAantekening.Text = tbAanteningAdd.Text + " (" + Program.Gebruiker + ", " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + ")\r\n" + tbAantekening.Text;
-
-            // zet waarden vullen indien leeg
-            if (tbKeyValue.Text == "") {
-                // The typed note has just been put in front of the history with user and time
-                // stamp, so the newest entry comes first. A new intake takes its number from the
-                // CRMIntakeNummer counter only while the key is empty, so later saves keep the
-                // same number.
-                var CRMIntakeNummer = await DataTabellen.HaalSysteemTabelIntOpNaam("CRMIntakeNummer");
-                tbKeyValue.Text = CRMIntakeNummer.ToString();
-            }
-            // Date, user and computer are filled only when empty, so they keep the values from the
-            // first save.
-            if (tbDatum.Text == "") {
-                tbDatum.Text = DateTime.Today.ToShortDateString();
-            }
-            if (tbGebruiker.Text == "") {
-                tbGebruiker.Text = Program.Gebruiker;
-            }
-            if (tbComputer.Text == "") {
-                tbComputer.Text = Environment.MachineName;
-            }
-
-            // Stores the clinic code of up to three characters worked out above.
-            tbKliniek.Text = Kliniek;
-
-            // bewaar intake
-            await BeterSysUtil.Formulieren.SaveStamgegevens(this, Program.Vestiging);
-
-            // nu integratie met patientinteracties
-            // eerst kijken of hij er nu al is
-
-            DataTable dtIntake = DataTabellen.dtAlgemeen("Select * from BS" + Program.VestigingString + "PatientInteracties where InteractieType = 17 " +
-              " and InteractieDocument = " + Convert.ToInt32(tbKeyValue.Text).ToString());
-
-            // An existing type 17 interaction for this intake keeps its number; otherwise a new
-            // number comes from the counter. With the same number, MySQL's ON DUPLICATE KEY UPDATE
-            // refreshes computer, user, date and title instead of adding a row.
-            Int32 PatientInteractieNR = 0;
-            if (dtIntake.Rows.Count > 0) {
-                PatientInteractieNR = Convert.ToInt32(dtIntake.Rows[0]["InteractieNummer"]);
-            } else {
-                PatientInteractieNR = await DataTabellen.HaalSysteemTabelIntOpNaam("InteractieNummer");
-            }
-
-
-            // The title joins employee, intake date, column 1 of the chosen treatment and the
-            // typed note. Double quotes become backticks and the result is then escaped.
-            String Titel = "Intake " + mcbGebruiker.SelectedValue + " " + tbDatumUitvoering.Text + ", " + mcbBehandeling.GetSelectedColumn(1) + ", " + tbAanteningAdd.Text;
-            Titel = Titel.Replace("\"", "`");
-            String TitelSql = MySqlTekst(Titel);
-            await BeterSysUtil.Formulieren.RunSQLAsync("Insert into BS" + Program.VestigingString + "PatientInteracties (InteractieNummer, InteractieType, PatientNummer, " +
-              " InteractieDocument, InteractieComputer, InteractieGebruiker, InteractieDatum, InteractieTitel) values (" +
-              PatientInteractieNR.ToString() + ", 17, " + Convert.ToInt32(tbPatientNummer.Text).ToString() + ", " + Convert.ToInt32(tbKeyValue.Text).ToString() +
-              ", '" + MySqlTekst(Environment.MachineName) + "', '" + MySqlTekst(Program.Gebruiker) + "', " + ScriptaMySql.MaakMySqlDatumTijd(DateTime.Now) + ", \"" + TitelSql + "\" ) " +
-              " on duplicate key update  InteractieComputer = '" + MySqlTekst(Environment.MachineName) + "' , " +
-              " InteractieGebruiker = '" + MySqlTekst(Program.Gebruiker) + "', InteractieDatum = " + ScriptaMySql.MaakMySqlDatumTijd(DateTime.Now) + ", InteractieTitel = \"" + TitelSql + "\""
-
-              );
+            // The history as it stands before this save. If anything below fails it is put back,
+            // so a repeated save does not put the same note in front of the history twice.
+            String aantekeningVoor = tbAantekening.Text;
+            try {
+                // voeg wijziging toe aan aantekening
+                tbAantekening.Text = tbAanteningAdd.Text + " (" + Program.Gebruiker + ", " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + ")\r\n" + tbAantekening.Text;
+
+                // zet waarden vullen indien leeg
+                if (tbKeyValue.Text == "") {
+                    // The typed note has just been put in front of the history with user and time
+                    // stamp, so the newest entry comes first. A new intake takes its number from the
+                    // CRMIntakeNummer counter only while the key is empty, so later saves keep the
+                    // same number.
+                    var CRMIntakeNummer = await DataTabellen.HaalSysteemTabelIntOpNaam("CRMIntakeNummer");
+                    tbKeyValue.Text = CRMIntakeNummer.ToString();
+                }
+                // Date, user and computer are filled only when empty, so they keep the values from the
+                // first save.
+                if (tbDatum.Text == "") {
+                    tbDatum.Text = DateTime.Today.ToShortDateString();
+                }
+                if (tbGebruiker.Text == "") {
+                    tbGebruiker.Text = Program.Gebruiker;
+                }
+                if (tbComputer.Text == "") {
+                    tbComputer.Text = Environment.MachineName;
+                }
+
+                // Stores the clinic code of up to three characters worked out above.
+                tbKliniek.Text = Kliniek;
+
+                // bewaar intake
+                await BeterSysUtil.Formulieren.SaveStamgegevens(this, Program.Vestiging);
+
+                // nu integratie met patientinteracties
+                // eerst kijken of hij er nu al is
+
+                DataTable dtIntake = DataTabellen.dtAlgemeen("Select * from BS" + Program.VestigingString + "PatientInteracties where InteractieType = 17 " +
+                  " and InteractieDocument = " + Convert.ToInt32(tbKeyValue.Text).ToString());
+
+                // An existing type 17 interaction for this intake keeps its number; otherwise a new
+                // number comes from the counter. With the same number, MySQL's ON DUPLICATE KEY UPDATE
+                // refreshes computer, user, date and title instead of adding a row.
+                Int32 PatientInteractieNR = 0;
+                if (dtIntake.Rows.Count > 0) {
+                    PatientInteractieNR = Convert.ToInt32(dtIntake.Rows[0]["InteractieNummer"]);
+                } else {
+                    PatientInteractieNR = await DataTabellen.HaalSysteemTabelIntOpNaam("InteractieNummer");
+                }
+
+
+                // The title joins employee, intake date, column 1 of the chosen treatment and the
+                // typed note. Double quotes become backticks and the result is then escaped.
+                String Titel = "Intake " + mcbGebruiker.SelectedValue + " " + tbDatumUitvoering.Text + ", " + mcbBehandeling.GetSelectedColumn(1) + ", " + tbAanteningAdd.Text;
+                Titel = Titel.Replace("\"", "`");
+                String TitelSql = MySqlTekst(Titel);
+                await BeterSysUtil.Formulieren.RunSQLAsync("Insert into BS" + Program.VestigingString + "PatientInteracties (InteractieNummer, InteractieType, PatientNummer, " +
+                  " InteractieDocument, InteractieComputer, InteractieGebruiker, InteractieDatum, InteractieTitel) values (" +
+                  PatientInteractieNR.ToString() + ", 17, " + Convert.ToInt32(tbPatientNummer.Text).ToString() + ", " + Convert.ToInt32(tbKeyValue.Text).ToString() +
+                  ", '" + MySqlTekst(Environment.MachineName) + "', '" + MySqlTekst(Program.Gebruiker) + "', " + ScriptaMySql.MaakMySqlDatumTijd(DateTime.Now) + ", \"" + TitelSql + "\" ) " +
+                  " on duplicate key update  InteractieComputer = '" + MySqlTekst(Environment.MachineName) + "' , " +
+                  " InteractieGebruiker = '" + MySqlTekst(Program.Gebruiker) + "', InteractieDatum = " + ScriptaMySql.MaakMySqlDatumTijd(DateTime.Now) + ", InteractieTitel = \"" + TitelSql + "\""
+
+                  );
+            } catch {
+                // Put the history back as it was, so the repeated save adds the note only once.
+                tbAantekening.Text = aantekeningVoor;
+                throw;
+            }
+
+            // The whole save has finished, so a later note on this form gets a treatment row of
+            // its own.
+            behandelingNummerBewaard = 0;
 
             // Every database write above is awaited, so the form closes only after they have
             // finished.
@@ -340,6 +356,41 @@
         /// </summary>
         private static String MySqlTekst(String tekst) {
             return tekst.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Writes the treatment row for the typed note. The first write takes BehandelingNummer
+        /// from the system counter, keeps it in behandelingNummerBewaard and marks the appointment
+        /// as treated. While that number is set, a repeated save updates the same row with the
+        /// current note, date, practitioner, trajectory and patient instead of adding a second one.
+        /// </summary>
+        private async Task BewaarBehandelingAsync(DataTable dtZoekArts, String SpecialismeCode, Int32 IntakeZorgActiviteitNummer) {
+            // The activity code is fixed at 'Intake'. The note's backslashes become "-" and its
+            // double quotes become single quotes before escaping, so a\"b is stored as a-\'b.
+            // Convert.ToInt32 throws on a DBC or patient number that is not numeric.
+            String Opmerking = MySqlTekst(tbAanteningAdd.Text.Replace("\\", "-").Replace("\"", "'"));
+
+            if (behandelingNummerBewaard > 0) {
+                await BeterSysUtil.Formulieren.RunSQLAsync("Update BS" + Program.VestigingString + "Behandelingen set ArtsNummer = " + dtZoekArts.Rows[0]["ArtsNummer"].ToString() +
+                        ", BehandelingDatum = " + ScriptaMySql.MaakMySqlDatum(tbDatumUitvoering.Text) + ", DBCNummer = " + Convert.ToInt32(tbIntakeDBCNummer.Text).ToString() +
+                        ", ZorgActiviteitCode = 'Intake', ZorgActiviteitNummer = " + IntakeZorgActiviteitNummer.ToString() + ", PatientNummer = " + Convert.ToInt32(tbPatientNummer.Text).ToString() +
+                        ", BehandelingOpmerking = \"" + Opmerking + "\", SpecialismeCode = '" + MySqlTekst(SpecialismeCode) + "'" +
+                        " where BehandelingNummer = " + behandelingNummerBewaard.ToString() + ";");
+                return;
+            }
+
+            // BehandelingNummer comes from the system counter.
+            var behandelingNummer = await DataTabellen.HaalSysteemTabelIntOpNaam("BehandelingNummer");
+            string mysql = "Insert into BS" + Program.VestigingString + "Behandelingen (BehandelingNummer, ArtsNummer, BehandelingDatum, DBCNummer, ZorgActiviteitCode, ZorgActiviteitNummer, " +
+                    "PatientNummer, BehandelingOpmerking, SpecialismeCode) values (" + behandelingNummer.ToString() + ", " + dtZoekArts.Rows[0]["ArtsNummer"].ToString() + ", " + ScriptaMySql.MaakMySqlDatum(tbDatumUitvoering.Text) + ", " + Convert.ToInt32(tbIntakeDBCNummer.Text).ToString() + ", 'Intake', " +
+                    IntakeZorgActiviteitNummer.ToString() + ", " + Convert.ToInt32(tbPatientNummer.Text).ToString() + ", \"" + Opmerking + "\", " +
+                    "'" + MySqlTekst(SpecialismeCode) + "');";
+            await BeterSysUtil.Formulieren.RunSQLAsync(mysql);
+            // The row exists from here on, so a failure in any later step must not lead to a
+            // second row.
+            behandelingNummerBewaard = behandelingNummer;
+
+            BeterSysUtil.Formulieren.ZetAfspraakAlsBehandeld(tbPatientNummer.Text, tbDatumUitvoering.Text);
         }
 
         /// <summary>
@@ -364,15 +415,18 @@
             // The environment variable is set to this method's name before the database calls run.
             Environment.SetEnvironmentVariable("ScriptaFormName", "GalsaVio.FrmCRMIntakeMaint.InsertDBCTraject");
 
-            // The new DBC number goes into tbIntakeDBCNummer, where the insert below and the
-            // treatment insert in BewaarAsync read it. The begin date is today, not the intake
+            // The new DBC number goes into tbIntakeDBCNummer only after its row has been inserted;
+            // the treatment row in BewaarAsync reads it there. If the insert fails, the box keeps its
+            // "none yet" value, so a repeated save creates the trajectory again instead of linking
+            // the treatment to a number without a row. The begin date is today, not the intake
             // date.
-            tbIntakeDBCNummer.Text = (await DataTabellen.HaalSysteemTabelIntOpNaam("DBC Nummer")).ToString();
+            Int32 DBCNummer = await DataTabellen.HaalSysteemTabelIntOpNaam("DBC Nummer");
             await ScriptaMySql.RunSQLAsync("Insert into BS" + Program.VestigingString + "PatientDBC (DBCNummer, PatientNummer, BeginDatum, " +
                 " ZiekenhuisNummer, LocatieCode, SpecialismeNummer, ZorgTypeCode, HoofdDiagnoseCode, Behandelas, FactuurNummer, " +
                 " DBCOpmerking, ZorgTraject, ArtsBijDBC) " +
-              " values (" + Convert.ToInt32(tbIntakeDBCNummer.Text).ToString() + ", " + Convert.ToInt32(tbPatientNummer.Text).ToString() + ", " + ScriptaMySql.MaakMySqlDatum(DateTime.Today) + ", " +
+              " values (" + DBCNummer.ToString() + ", " + Convert.ToInt32(tbPatientNummer.Text).ToString() + ", " + ScriptaMySql.MaakMySqlDatum(DateTime.Today) + ", " +
                          " 1, 1, '" + MySqlTekst(SpecialismeCode) + "', 0, 0, 0, '0', 'Automatisch aangemaakt vanuit intake', 0, " + dtZoekArts.Rows[0]["ArtsNummer"].ToString() + ");");
+            tbIntakeDBCNummer.Text = DBCNummer.ToString();
 
         }
         /// <summary>
